The modality type chart for percent of studies performed says nothing about what it builds. When a percentage looks wrong, or a drill-down list does not match its slice, nobody can see which filters, predicates or query text were in play without a debugger. The chart and drill-down predicates are also written out twice, so they could drift apart silently. We want the widget to report its setup through standard .NET tracing, switchable by configuration under the widget's own name, and to warn when its filters and predicates disagree. Charts, queries and filters must stay as they are.

The class has one job: it describes a chart. It hands two column names to the base class, appends filter entries to FilterData, and fills mWidgetCompoundSQL with query text and predicates. None of these steps leaves any record. If the chart shows a surprising share, the first question is what the widget asked for, and at present the only way to answer it is to step through the code.

The second weakness is the duplication. WhereConditions and DrillDownWhereConditions are separate dictionaries filled by separate Add calls, and the header comment itself calls them parallel predicate dictionaries keyed by the same identifiers. Nothing enforces that. Today the order priority entry, for example, reads nvl(M.PRIORITY_KEY,0) IN(:{0}) in both places, so the two agree. If somebody changes one and forgets the other, the slice and the list behind it cover different rows, and no error appears anywhere.

So I want two kinds of diagnostics. One is descriptive: the label and value columns, the registered identifiers, the query templates and each predicate. The other is a consistency check that speaks only when something is off. The descriptive part is useful when someone is already investigating; the check is useful because nobody would think to look.

For the channel I choose TraceSource from System.Diagnostics. The lines I am working in use no logger, and I do not want to guess at a logging service elsewhere in the program. TraceSource is part of the platform, can be routed by configuration to whatever listener the host has, and adds no dependency. Plain Trace.WriteLine would be shorter, but it has no per-widget name and no level, so it would either always talk or never talk.

The source takes the same name that the widget goes by, which makes it easy to find in a configuration file. I give it a default level of Warning. Without any configuration the descriptive events are therefore filtered out, while a mismatch still reaches the default listener. Raising the level to Information shows columns, filters and predicate counts; Verbose adds the query text and the individual predicates.

An alternative that the code suggests is to remove the duplication, by filling one dictionary and copying it for the drill-down. That would make a mismatch impossible, but it changes how the queries are assembled and takes away the freedom to let the two differ on purpose one day. The need here is visibility, so I leave the Add calls alone and compare their outcome after both dictionaries are full.

The comparison has to run in both directions. Walking the chart's predicates finds an identifier that is missing from the drill-down side, and also one that is present with different text. It cannot find a predicate that exists only for the drill-down, so a second pass over the drill-down keys covers that. The text comparison is exact, so a mere spacing difference is reported too; I accept that, since the two sets are meant to be copies.

A related gap is a filter that is registered but has no predicate. The user could probably pick a value for it and see no effect. To catch this, the widget remembers the identifier list that CreateFilters builds and checks it once the predicates exist. DateFilter is the one legitimate exception, because the date range is bound inside the query under the FromDateFilter and ToDateFilter identifiers, so the check skips it.

I cannot rely on the order in which the base class calls the two methods; probably filters come first, but that still has to be checked. If the predicates are built before any filters are registered, the remembered list is null. In that case the check writes a verbose event saying that it was skipped and returns, so it neither throws nor warns falsely. The base constructor may also call these methods before the body of this constructor runs. That is harmless: the trace source is a static field, and the remembered list has no initializer that could overwrite it later.

Take the constructor as a first example. Under the present lines its body is empty, so building the widget emits nothing. Under the new lines, with the source at Information, it emits one event reading: Label column 'description', value column 'performed Percent'. At the default level that event is dropped, so an unconfigured host sees no difference.

For the second example, suppose the drill-down entry for order priority is altered to M.PRIORITY_KEY IN(:{0}) while the chart keeps its nvl form. Under the present lines both dictionaries are accepted, and rows without a priority could be counted in a slice yet be absent from its list. Under the new lines the values differ for the same key, and a warning names the filter and quotes both predicates. With the entries as they stand, the order priority texts are equal and no warning comes.

What gets written deserves a thought, because this is a medical setting. The events contain column names, filter identifiers, query templates and predicates with parameter names such as :{0} already filled in by the identifier. Bound values are not available at this point, so no date chosen by a user and no selected key ends up in a log. I call the text a template in the message because it still carries its placeholder tokens when it is traced. Since it is passed as a format argument and not as the format string, any brace inside it does no harm.

Cost and risk are small. Filtered events are rejected by the source's switch before any formatting, and the comparisons walk two short dictionaries once per build. A listener that fails could throw out of the method, but with the default level and matching predicates nothing is sent to a listener at all. The trace calls are also conditional on the TRACE symbol, which the build probably defines as usual; without it they vanish and the widget behaves exactly as now.

A test should attach a listener to the source. It should pin down that a normal build at the default level produces no warning, which doubles as a guard on the two predicate sets. At Information it should see the column event and one event per query, both with the same predicate count. It should also assert that the query text, grouping and both dictionaries are unchanged by a raised trace level, since the diagnostics only read them.

@@ -6,8 +6,11 @@
  * dictionaries keyed by those same identifiers. The static DisplayMember and ValueMember strings
  * reach PieChartBase through the constructor and name the label and value columns.
  * GroupByRelevantFilter points at the filter whose predicate tests the grouped column.
+ * Setup is reported through a TraceSource named after the widget: warnings when filters and
+ * predicates disagree, plus columns, filters and query templates when its level is raised.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Velneto.RISr2.Lib.Dashboard;
 using Velneto.RISr2.r2Dashboard;
 using Velneto.RISr2.r2Dashboard.BaseWidgets;
@@ -30,6 +33,8 @@
         /// </summary>
         public ProdPercentOfStudiesPerformedByModalityType() : base(DisplayMember, ValueMember)
         {
+            WidgetTrace.TraceEvent(TraceEventType.Information, ColumnsEventId,
+                "Label column '{0}', value column '{1}'.", DisplayMember, ValueMember);
         }
 
         #endregion
@@ -54,6 +59,12 @@
             // The filter entries built from the identifiers are appended to the inherited
             // FilterData through AddRange.
             FilterData.AddRange(DashboardHelper.CreateWidgetDataList(filterIdentifierList));
+
+            // Remembered so that CreateWidgetSQL can report a filter that has no predicate.
+            mRegisteredFilterIdentifiers = filterIdentifierList;
+            WidgetTrace.TraceEvent(TraceEventType.Information, FiltersEventId,
+                "Registered {0} filters: {1}.",
+                filterIdentifierList.Count, string.Join(", ", filterIdentifierList.ToArray()));
         }
 
         /// <summary>
@@ -124,6 +135,10 @@
             // label. Each distinct key, null included, becomes one slice.
             mWidgetCompoundSQL.GroupByClause = "GROUP BY M.modality_type_key";
 
+            TraceQuery("Chart", mWidgetCompoundSQL.SelectAndFromCaluse, mWidgetCompoundSQL.WhereConditions);
+            WidgetTrace.TraceEvent(TraceEventType.Verbose, QueryEventId,
+                "Chart query grouping: {0}", mWidgetCompoundSQL.GroupByClause);
+
             // Repeats the inner view with s.site_worklist_key added and selects only that column
             // with no grouping, so it returns one row per joined worklist row instead of
             // percentages. The column token sits before the first column and the relation token
@@ -173,6 +188,12 @@
             mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityFilter.Identifier, string.Format("M.MODALITY_KEY IN (:{0})", ModalityFilter.Identifier));
             mWidgetCompoundSQL.DrillDownWhereConditions.Add(BodyPartFilter.Identifier, string.Format("nvl(M.body_part_key,0) IN (:{0})", BodyPartFilter.Identifier));
             mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+
+            TraceQuery("Drill-down", mWidgetCompoundSQL.DrillDownSelectAndFromClause, mWidgetCompoundSQL.DrillDownWhereConditions);
+
+            // Both dictionaries are complete here, so any disagreement is a mistake in this class.
+            TracePredicateDifferences(mWidgetCompoundSQL.WhereConditions, mWidgetCompoundSQL.DrillDownWhereConditions);
+            TraceFiltersWithoutPredicate(mWidgetCompoundSQL.WhereConditions);
         }
 
         #endregion
@@ -187,6 +208,106 @@
         /// alias.
         /// </summary>
         private static string ValueMember = "performed Percent";
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace event numbers, one for each kind of message this widget writes.
+        /// </summary>
+        private const int ColumnsEventId = 1;
+        private const int FiltersEventId = 2;
+        private const int QueryEventId = 3;
+        private const int PredicateMismatchEventId = 4;
+        private const int MissingPredicateEventId = 5;
+
+        /// <summary>
+        /// Trace source named after the widget. Only warnings pass unless configuration raises the
+        /// level: Information adds columns, filters and counts, Verbose adds the query text.
+        /// </summary>
+        private static readonly TraceSource WidgetTrace =
+            new TraceSource("ProdPercentOfStudiesPerformedByModalityType", SourceLevels.Warning);
+
+        /// <summary>
+        /// Identifiers registered by the latest CreateFilters call, null before the first one.
+        /// </summary>
+        private List<string> mRegisteredFilterIdentifiers;
+
+        /// <summary>
+        /// Writes one query template and its predicates. They hold parameter names only, never the
+        /// values a user has chosen.
+        /// </summary>
+        private static void TraceQuery(string queryName, string selectAndFrom, IDictionary<string, string> conditions)
+        {
+            WidgetTrace.TraceEvent(TraceEventType.Information, QueryEventId,
+                "{0} query built with {1} filter predicates, dates bound as :{2} and :{3}.",
+                queryName, conditions.Count, FromDateFilter.Identifier, ToDateFilter.Identifier);
+            WidgetTrace.TraceEvent(TraceEventType.Verbose, QueryEventId,
+                "{0} query template: {1}", queryName, selectAndFrom);
+
+            foreach (KeyValuePair<string, string> condition in conditions)
+            {
+                WidgetTrace.TraceEvent(TraceEventType.Verbose, QueryEventId,
+                    "{0} query predicate for filter {1}: {2}", queryName, condition.Key, condition.Value);
+            }
+        }
+
+        /// <summary>
+        /// Warns about every filter that narrows the chart and the drill-down list differently,
+        /// because the list would then not show the rows counted in a slice.
+        /// </summary>
+        private static void TracePredicateDifferences(IDictionary<string, string> chartConditions,
+                                                      IDictionary<string, string> drillDownConditions)
+        {
+            foreach (KeyValuePair<string, string> condition in chartConditions)
+            {
+                string drillDownCondition;
+                if (!drillDownConditions.TryGetValue(condition.Key, out drillDownCondition))
+                {
+                    WidgetTrace.TraceEvent(TraceEventType.Warning, PredicateMismatchEventId,
+                        "Filter {0} has a predicate for the chart but none for the drill-down.", condition.Key);
+                }
+                else if (condition.Value != drillDownCondition)
+                {
+                    WidgetTrace.TraceEvent(TraceEventType.Warning, PredicateMismatchEventId,
+                        "Filter {0} uses '{1}' for the chart but '{2}' for the drill-down.",
+                        condition.Key, condition.Value, drillDownCondition);
+                }
+            }
+
+            foreach (string identifier in drillDownConditions.Keys)
+            {
+                if (!chartConditions.ContainsKey(identifier))
+                {
+                    WidgetTrace.TraceEvent(TraceEventType.Warning, PredicateMismatchEventId,
+                        "Filter {0} has a predicate for the drill-down but none for the chart.", identifier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns about every registered filter that has no predicate. The date range is exempt, as
+        /// it is bound inside the inner query.
+        /// </summary>
+        private void TraceFiltersWithoutPredicate(IDictionary<string, string> conditions)
+        {
+            if (mRegisteredFilterIdentifiers == null)
+            {
+                WidgetTrace.TraceEvent(TraceEventType.Verbose, MissingPredicateEventId,
+                    "No filters registered yet, check for missing predicates skipped.");
+                return;
+            }
+
+            foreach (string identifier in mRegisteredFilterIdentifiers)
+            {
+                if (identifier != DateFilter.Identifier && !conditions.ContainsKey(identifier))
+                {
+                    WidgetTrace.TraceEvent(TraceEventType.Warning, MissingPredicateEventId,
+                        "Filter {0} is registered but has no predicate.", identifier);
+                }
+            }
+        }
+
+        #endregion
 
         #region Convenience Properties
 
